A ParamStringChooserOverride hands its value and list of choices straight to the base class without any checks. A misconfigured parameter gives no useful feedback. A missing choices list probably fails later with a bare null reference and no hint of which parameter caused it. A default value that is not among the choices, or an empty choices list, produces no message at all. All three constructors should report these mistakes when the parameter is created, naming the parameter's id. Only a missing list should stop construction. Valid setups must behave exactly as they do today.

Today the three constructors of ParamStringChooserOverride are pure pass-throughs. Each forwards id, type, displayName, value and valueChoices to the matching ParamStringChooser constructor. Apart from the ValueType override, the only logic of its own is in Init, which sets _isOverrideType and adds the "ParamStringChooserOverride" tag. Nothing in this class looks at the choices it is given. For an override chooser the choices are the whole point: turning the override on means selecting one entry from that list.

That leaves three kinds of misconfiguration that this class never reports. The first is a null valueChoices. Whatever the base does with the list will probably end in a NullReferenceException somewhere inside the base constructor or Init chain, and that message says nothing about which parameter was declared wrongly. The second is an empty list, which gives a chooser with nothing to choose. The third is a default value that is not one of the choices, a simple typo in a declaration that silently leaves the parameter pointing at something the UI cannot show as a selection. None of these is detected at the place where the mistake is made.

I want to catch them at the earliest possible point, before the base constructor runs. In C# the argument expressions of a base(...) initializer are evaluated before the base constructor body. I can therefore wrap valueChoices in a call to a private static helper, CheckChoices(id, value, valueChoices). It inspects the arguments, reports problems, and returns the same list reference unchanged. Each constructor keeps its signature and its base target, and only the argument expression differs. That matters because other code constructs these parameters and must keep compiling.

I considered doing the checks in Init instead, since that is the one hook this class already overrides. Two things argue against it. Init runs inside the base chain, so a null list would probably already have blown up before it is reached. Init also has no direct access to the constructor arguments, so I would have to depend on base fields whose names and meaning I would still have to check. A static check on the raw arguments avoids both problems and keeps everything about the choices in one place.

The severity has to be chosen carefully so that nothing callers get today changes without reason. A null list is never a working configuration, so it throws ArgumentNullException. The exception uses nameof(valueChoices) as the parameter name and a message that carries the id. The program would very likely have failed there anyway, just less clearly. An empty list and a default value outside the choices may be tolerated by the base today. Turning them into exceptions could break declarations that currently load, so both become Debug.LogWarning calls. UnityEngine is already imported, so Debug is available without a new dependency. ArgumentNullException needs a new using System directive.

Each constructor's documentation gains an exception tag stating that a null valueChoices throws. The helper itself gets a summary, param and returns tags in the file's doc comment style. The existing comments stay accurate. Init is untouched, the tag order is the same, and every constructor still forwards every argument to the same base overload.

Here is an example. Suppose a parameter is declared with id "blend", value "Add" and choices ["Normal", "Multiply"]. Today it is created silently. With the change it is still created with the same arguments, but the log shows: ParamStringChooserOverride 'blend' default value 'Add' is not one of its 2 value choices: Normal, Multiply. Now suppose the same declaration passes null for the choices. Today the outcome depends on the base and is probably a context-free null reference. With the change, construction stops with an ArgumentNullException whose message reads: ParamStringChooserOverride 'blend' was created without a list of value choices. With ["Add", "Multiply"] nothing is logged, and the behaviour is identical to today.

There are some edge cases. A null value with a non-empty list that does not contain null triggers the "not one of its choices" warning. String concatenation renders the null as an empty string, so the message shows ''. That is acceptable and still points at the right parameter. A null id also concatenates as empty and does not cause a second failure. The empty-list case and the not-contained case are mutually exclusive through the else branch, so an empty list yields exactly one warning and not two. The containment check uses List.Contains, which compares strings by ordinal equality. That matches an exact-choice selection and does not hide case typos.

Tests should pin down four things. Constructing each of the three overloads with a null valueChoices throws ArgumentNullException with ParamName "valueChoices" and the id in the message. An empty list and an out-of-list default each produce exactly one warning containing the id, and in the second case the listed choices. A valid declaration logs nothing. All overloads still produce a parameter carrying the "ParamStringChooserOverride" tag and the override flag, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,34 @@
         }
 
         /// <summary>
+        /// Checks the choices passed to a constructor before they reach the base class, so that a
+        /// misconfigured parameter is reported with its id instead of failing or misbehaving later.
+        /// </summary>
+        /// <param name="id"> Id of the parameter being created, used in messages. </param>
+        /// <param name="value"> Default value. </param>
+        /// <param name="valueChoices"> Choices for the value. </param>
+        /// <returns> The same <c>valueChoices</c> list, unchanged. </returns>
+        /// <exception cref="ArgumentNullException"> Thrown when <c>valueChoices</c> is null. </exception>
+        private static List<string> CheckChoices(string id, string value, List<string> valueChoices)
+        {
+            if (valueChoices == null)
+            {
+                throw new ArgumentNullException(nameof(valueChoices), "ParamStringChooserOverride '" + id + "' was created without a list of value choices.");
+            }
+
+            if (valueChoices.Count == 0)
+            {
+                Debug.LogWarning("ParamStringChooserOverride '" + id + "' has no value choices, so there is nothing the override can select.");
+            }
+            else if (!valueChoices.Contains(value))
+            {
+                Debug.LogWarning("ParamStringChooserOverride '" + id + "' default value '" + value + "' is not one of its " + valueChoices.Count + " value choices: " + string.Join(", ", valueChoices) + ".");
+            }
+
+            return valueChoices;
+        }
+
+        /// <summary>
         /// Create <c>ParamStringChooserOverride</c> in provided <c>ControllableSet</c>.
         /// </summary>
         /// <remarks>
@@ -43,7 +72,8 @@
         /// <param name="valueChoices"> Choices for the value. </param>
         /// <param name="groupName"> Name of the group this parameter belongs to. (optional) </param>
         /// <param name="level"> Level of operator access required to interact with this parameter.  (optional) </param>
-        public ParamStringChooserOverride(ControllablesSet set, string id, string type, string displayName, string value, List<string> valueChoices, string groupName = "", LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, valueChoices, groupName, level)
+        /// <exception cref="ArgumentNullException"> Thrown when <c>valueChoices</c> is null. </exception>
+        public ParamStringChooserOverride(ControllablesSet set, string id, string type, string displayName, string value, List<string> valueChoices, string groupName = "", LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, CheckChoices(id, value, valueChoices), groupName, level)
         {
         }
 
@@ -65,7 +95,8 @@
         /// <param name="altGroupNames"> User selectable names for alternative groups along with <c>groupName</c> that will determine position of this parameter in UI. </param>
         /// <param name="alsoAddToSet"> If this parameter should be added to its additional set. </param>
         /// <param name="level"> Level of operator access required to interact with this parameter. (optional) </param>
-        public ParamStringChooserOverride(ControllablesSet set, string id, string type, string displayName, string value, List<string> valueChoices, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, valueChoices, groupName, altGroupNames, alsoAddToSet, level)
+        /// <exception cref="ArgumentNullException"> Thrown when <c>valueChoices</c> is null. </exception>
+        public ParamStringChooserOverride(ControllablesSet set, string id, string type, string displayName, string value, List<string> valueChoices, string groupName, List<string> altGroupNames, bool alsoAddToSet, LevelOption level = LevelOption.Basic) : base(set, id, type, displayName, value, CheckChoices(id, value, valueChoices), groupName, altGroupNames, alsoAddToSet, level)
         {
         }
 
@@ -83,7 +114,8 @@
         /// <param name="value"> Default value. </param>
         /// <param name="valueChoices"> Choices for the value. </param>
         /// <param name="level"> Level of operator access required to interact with this parameter.  (optional) </param>
-        public ParamStringChooserOverride(string id, string type, string displayName, string value, List<string> valueChoices, LevelOption level = LevelOption.Basic) : base(id, type, displayName, value, valueChoices, level)
+        /// <exception cref="ArgumentNullException"> Thrown when <c>valueChoices</c> is null. </exception>
+        public ParamStringChooserOverride(string id, string type, string displayName, string value, List<string> valueChoices, LevelOption level = LevelOption.Basic) : base(id, type, displayName, value, CheckChoices(id, value, valueChoices), level)
         {
         }
     }
